When the source value for a standalone radio button is false, the strategy clicks nothing, does not look at the button, and still reports Success. If the button was already selected, it stays selected and the result claims the value was applied. Let whoever sets up the strategy choose to have a false value reported as Fail, so the mismatch can be noticed or handled elsewhere. The choice is opt-in: existing setups must keep getting Success for false, and true values must behave as they do today under either choice.

The strategy has two outcomes once it has a boolean from the source field. For true it awaits ClickAsync on the target node and turns the returned bool into Success or Fail. For false it goes straight to Success. The comment above the branch is candid about this: a click selects a radio button and cannot clear it, so nothing is clicked, and the current state is not read either. The result code therefore says the field was handled when the strategy has neither done nor checked anything.

That is a fair default. On most forms an unselected standalone radio button starts out unselected, and a false source value simply means it should be left alone. It is wrong when the button is already selected, for instance on a form that opens with earlier data. Take a source value of false and a selected button: today the result is Success and the button remains selected. The same Success comes back if the button was clear all along, so the caller cannot tell the two apart. Someone who cares about the difference has no way to ask for a more cautious answer.

The most precise answer would be to read the live state and fail only if the button is really selected. The constructor does receive an IDOMExtractLiveValueService, but here it is only handed to the base class, and I would have to settle how that service represents the state of a lone radio button before trusting it. A wrong reading would turn good runs into failures. Clicking on false is no alternative, because it would select the very button that should be clear. So I prefer to let the setup decide what an unverified false means, and to leave the target untouched in both cases.

The choice fits best as a small enum with two members, Accept and Reject, passed to the constructor as a last, optional parameter. A bare bool would read poorly at the construction site, where a lone true beside three services says nothing. The service registry builds this strategy as a singleton through an explicit constructor call, and the executor builder selects it by type alone, so the constructor is the natural place for the setting, and one choice then holds for every execution of that instance. With the default of Accept, the existing construction keeps compiling and keeps its results. The registry does not need to change until someone wants the stricter behaviour.

With the new lines, a false value under Accept still gives Success with no click, exactly as now. The same false value under Reject gives Fail, also with no click. A true value never reaches the new check, because the click branch returns first: if ClickAsync yields true the result is Success, and if it yields false the result is Fail, whichever behaviour is set. Reject is deliberately blunt. It also reports Fail for a button that was already clear, since the state is still not read, and the enum's documentation has to say so plainly so that nobody takes it for a real state check.

What a Fail leads to afterwards is outside this class. Probably the executor moves on to another strategy or surfaces the failure, and that should be checked before anyone turns Reject on in the registry, because a fallback that clicks on false would be worse than today's silence. The attribute with the PlainRadioButtonStrategy.V1 identifier stays as it is, as the default behaviour does not change. The header comment lists the cases that report Fail, so it needs a sentence about the new one, and the comment on the branch must stop promising Success for every false.

Tests should pin down four things with a mocked IExecutionActionService. Built with three arguments, a false source gives Success and ClickAsync is never called. Built with Reject, a false source gives Fail and ClickAsync is again never called. Under each behaviour, a true source calls ClickAsync once and the result follows its return value. The first case matters most, since it protects everyone who never asks for the new option.

@@ -2,6 +2,8 @@
  * Sets a standalone radio button from a true or false value inferred from the source field,
  * clicking it only when it should end up selected. A target without a raw UI node reports Fail. So
  * does a target that belongs to a group, or a source whose value cannot be read as checkable.
+ * A false value reports Success by default, or Fail when the strategy is built with
+ * FalseValueBehavior.Reject; the button is left untouched either way.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,15 +20,31 @@
     [ExecutionStrategy("PlainRadioButtonStrategy.V1")]
     internal class PlainRadioButtonStrategy : BaseStrategy
     {
+        /// <summary>
+        /// What to report when the source value is false. A radio button cannot be cleared by
+        /// clicking it, so neither option touches the target or reads its current state.
+        /// </summary>
+        internal enum FalseValueBehavior
+        {
+            /// <summary>Report Success, even though the button may still be selected.</summary>
+            Accept,
+
+            /// <summary>Report Fail, even though the button may already be clear.</summary>
+            Reject
+        }
+
         private readonly IExecutionActionService _executionActionService;
+        private readonly FalseValueBehavior _falseValueBehavior;
 
         public PlainRadioButtonStrategy(
             IExecutionActionService executionActionService,
             IExecutionInteractionService executionInteractionService,
-            IDOMExtractLiveValueService liveValueService)
+            IDOMExtractLiveValueService liveValueService,
+            FalseValueBehavior falseValueBehavior = FalseValueBehavior.Accept)
             : base(executionActionService, executionInteractionService, liveValueService)
         {
             _executionActionService = executionActionService;
+            _falseValueBehavior = falseValueBehavior;
         }
 
         protected override async Task<SemanticResultCode> ExecuteAsyncInternal(IExecutionContext context, CancellationToken token)
@@ -49,17 +67,21 @@
             }
 
             // Only a true value needs a click. Clicking a radio button selects it and cannot clear
-            // it, so for false nothing is clicked and Success is returned without reading the
-            // current state.
+            // it, so for false nothing is clicked.
             if (expectedValue)
             {
                 return (await _executionActionService.ClickAsync(rawUiNodeElement.Node, context.InputMethod, token))
                     ? SemanticResultCode.Success : SemanticResultCode.Fail;
             }
-            else
+
+            // The current state is not read, so the button may still be selected at this point.
+            // Whether that counts as done depends on how the strategy was built.
+            if (_falseValueBehavior == FalseValueBehavior.Reject)
             {
-                return SemanticResultCode.Success;
+                return SemanticResultCode.Fail;
             }
+
+            return SemanticResultCode.Success;
         }
     }
 }
